At startup the Torrent TV device queues its providers for update only on the device's first load, and only when the root channel list has no channels for it. A user who wants a fresh channel list at each start cannot have one, and a user who never wants a startup download cannot prevent the first one.

Please make this a choice, saved and restored with the device's other settings: update as today, update at every start, or never update at startup. Refreshing at every start should respect the enabled flag. Existing configurations must behave as they do now.

The startup method holds one fixed policy. It starts with bneed as false and raises it only when IsFirstDeviceLoad answers true and IsDevicePressent finds no channels for the device in the root list. Only then does it add the contents of m_Lists to UpdatedProviders. Nothing the user can set takes part in that decision, so the same rule applies to everyone.

That rule suits somebody who sets the device up once and refreshes by hand afterwards. It serves two other people badly. One wants the channel list renewed whenever the program starts, because such lists age. The other is on a slow or metered connection and does not want the program to fetch anything unasked, not even the first time. Both needs concern the same decision, so I want one setting with three values rather than two booleans that could contradict each other.

I make the setting a small enum nested in the class, next to the enabled flag, with FirstLoad, Always and Never. FirstLoad is zero and is the default, both in the field initializer and in SetDefault, which matches how m_bTorrent_Tv_ru is already initialised in both places. The field is public like its neighbour, so a settings form can bind to it in the same way. No form offers it yet; that control belongs to separate work, and until then the value can be set from code or through the configuration.

The present checks stay exactly where they are and run in every mode. IsFirstDeviceLoad takes a second argument of true, and I suspect that it records the visit as well as answering the question. If I returned early for Never or Always, the mode could change that bookkeeping as a side effect. Letting the two checks produce bneed first, and letting the mode adjust the result afterwards, avoids having to depend on that guess.

Take a device that has loaded before, has its channels in the root list and is enabled. Today IsFirstDeviceLoad gives false, bneed stays false and nothing is queued. With FirstLoad the result is identical, because the switch has no case for it and leaves bneed alone. With Always, the switch finds m_bTorrent_Tv_ru true, sets bneed to true, and everything in m_Lists is queued.

Now take a first load with no channels present. Today bneed becomes true and the update is queued. FirstLoad and Always both keep that outcome, whereas Never sets bneed back to false, so UpdatedProviders is left as it came in. A consequence worth knowing is that somebody who starts with Never and later goes back to FirstLoad will probably find the first load already spent, and will have to update by hand. I find that acceptable: the setting speaks about startup, and it makes no promise to catch up later.

The enabled flag needs some care. The startup rule as it stands does not look at m_bTorrent_Tv_ru at all, so a disabled provider is still queued on a first load without channels. I do not alter that for FirstLoad, since existing setups have to behave as before. Fetching a list at every start for a provider the user has switched off would be plain waste, though, so Always raises bneed only when the flag is true. With the flag false, Always falls back to the first-load result, which means it never queues less than FirstLoad does.

For persistence I follow the pair of calls already used for buffering: WriteInt in Save, and ReadInt in Load with the currently held value as the fallback. The new key is an addition, and the existing List1Enabled and BufferingInMS keys keep their names and meaning. A configuration written before this has no such key, so ReadInt should hand back the fallback, which is FirstLoad unless something has changed it. I give the enum members explicit numbers, because those numbers now end up in saved files and must not shift if somebody reorders the names.

A cast from int to an enum accepts any number, so a stored 7 would otherwise become a mode that has no name. At startup it would act like FirstLoad, but Save would write the 7 back and a settings form would have nothing to select. A short private method therefore accepts 0, 1 and 2 and answers anything else with the value currently held. With FirstLoad held, a stored 2 loads as Never and a stored 7 leaves FirstLoad in place.

Two comments stop being true. The file header says every provider is queued on the first load if the root list lacks it, which now describes only the default. The comment above the checks says an update is needed only if both hold, and that is wrong for Always. I reword both. One thing still has to be checked outside this class: Load has to run before the startup method, or the saved mode would arrive too late. That is probably the order already, since settings are of little use otherwise.

Tests should pin down the decision table: each of the three modes, with the first-load condition met and not met, and with the flag on and off. The cases that matter most are FirstLoad matching today's result in all combinations, Always with the flag off on a later start queuing nothing, and Never leaving a list that already has entries untouched. For storage, a round trip of each value, a missing key and an out-of-range number such as 7 cover the rest.

@@ -2,8 +2,9 @@
  * Groups the Torrent TV providers under one device type. The constructor creates one provider and
  * then applies defaults, and the enabled flag decides whether GetProviders returns that provider.
  * The buffering setting is stored in each provider's parameters, not in this object, so Save and
- * Load pass it through the property. At startup, every provider is queued for update the first
- * time the device loads, if the root channel list does not yet contain it.
+ * Load pass it through the property. The startup update mode decides when providers are queued for
+ * update at startup. By default this happens the first time the device loads, if the root channel
+ * list does not yet contain it; the other modes update at every start or never.
  */
 using BaseTypes;
 using BaseTypes.ChannelsTreeFormat;
@@ -35,6 +36,27 @@
         List<TorrentTVProvider> m_Lists = new List<TorrentTVProvider>();
         public bool m_bTorrent_Tv_ru = true;
 
+        /// <summary>
+        /// When the channel list is updated at startup. The numbers are stored in the
+        /// configuration, so they must not change.
+        /// </summary>
+        public enum EStartupUpdate
+        {
+            /// <summary>
+            /// Only on the first load of the device, if the root channel list has no channels for it.
+            /// </summary>
+            FirstLoad = 0,
+            /// <summary>
+            /// At every start while the provider is enabled, and also whenever FirstLoad would update.
+            /// </summary>
+            Always = 1,
+            /// <summary>
+            /// Never at startup, not even on the first load.
+            /// </summary>
+            Never = 2
+        }
+        public EStartupUpdate m_StartupUpdate = EStartupUpdate.FirstLoad;
+
         public TorrentTVProviderType()
             : base(VirtualDevID.g_BaseTorrentTVDeviceID)
         {
@@ -65,11 +87,25 @@
         {
             bool bneed = false;
 
-            // Update is needed only if both checks hold: this is the first load of the device, and
-            // the root channel list has no channels for it.
+            // By default update is needed only if both checks hold: this is the first load of the
+            // device, and the root channel list has no channels for it. The checks run in every
+            // mode, so the mode does not change whether IsFirstDeviceLoad is called.
             if (EnabledNetDevicesList.IsFirstDeviceLoad(VirtualDevID.g_BaseTorrentTVDeviceID.m_ID, true))
                 if (!InfoFunctions.IsDevicePressent(VirtualDevID.g_BaseTorrentTVDeviceID.m_ID, ChannelList._m.GetSubChannelListProc(ESubListType.Root, null, null)))
                     bneed = true;
+
+            switch (m_StartupUpdate)
+            {
+                case EStartupUpdate.Always:
+                    // A disabled provider is not refreshed at every start; only the first load
+                    // result above counts for it.
+                    if (m_bTorrent_Tv_ru)
+                        bneed = true;
+                    break;
+                case EStartupUpdate.Never:
+                    bneed = false;
+                    break;
+            }
 
             if (bneed)
                 UpdatedProviders.AddRange(m_Lists.ToArray());
@@ -85,12 +121,14 @@
             base.Save(ini, key);
             ini.WriteBool(key, "List1Enabled", m_bTorrent_Tv_ru);
             ini.WriteInt(key, "BufferingInMS", m_BufferingInMs);
+            ini.WriteInt(key, "StartupUpdate", (int)m_StartupUpdate);
         }
 
         void SetDefault()
         {
             m_bTorrent_Tv_ru = true;
             m_BufferingInMs = 10 * 1000;
+            m_StartupUpdate = EStartupUpdate.FirstLoad;
 
         }
 
@@ -101,6 +139,23 @@
             // Each read falls back to the value currently held, which is the constructor default
             // unless something changed it.
             m_BufferingInMs = ini.ReadInt(key, "BufferingInMS", m_BufferingInMs);
+            m_StartupUpdate = StartupUpdateFromInt(ini.ReadInt(key, "StartupUpdate", (int)m_StartupUpdate));
+        }
+
+        /// <summary>
+        /// Converts a stored number to a mode. An unknown number keeps the mode currently held.
+        /// </summary>
+        EStartupUpdate StartupUpdateFromInt(int value)
+        {
+            switch (value)
+            {
+                case (int)EStartupUpdate.FirstLoad:
+                case (int)EStartupUpdate.Always:
+                case (int)EStartupUpdate.Never:
+                    return (EStartupUpdate)value;
+                default:
+                    return m_StartupUpdate;
+            }
         }
     }
 }
